When the update that creates the stored procedure fails, ApplyUpdate returns false and says nothing more. An unready connection, an exception from the database and a script that reports no success all look the same to whoever runs the updater. We want each run to leave a diagnostic message in the standard .NET trace output, marked with the schema version. A failure should give its reason, including the underlying database error and the step it happened in. A success should give the time taken. The Boolean results must stay as they are, and diagnostics must never influence them.

ApplyUpdate has three ways to return false today, and none of them leaves a trace. The readiness check returns false on the same line as its condition, a completed script hands back task.Result whatever it is, and a bare catch turns every exception into false. The last is the worst, because the exception object is not even captured, so the one thing that explains the failure is dropped on the spot.

The return type cannot carry a reason, and the method overrides a base member, so I leave the signature alone. Letting exceptions escape would also give the reason, but a caller that expects a plain false would then have to cope with a throw. A side channel is the right fit. I use System.Diagnostics.Trace, which is in the standard library and needs no new reference. Whether the program has a logger of its own still has to be checked; if it does, a single small method is the only place that would need redirecting.

The readiness case should say something about what was passed in. The parameter is a plain object, so the runtime type is useful: a wrong type and a null both point at the caller, while the expected type points at the state of the connection. I report only the type name, or the word null, and none of the connection's settings. For a null connection, assuming the check answers false for it, the present code returns false silently. The new code returns the same false and traces "Schema update 20041: the connection is not ready to execute a command (null)."

The exception case needs more care than printing the caught message. The script runs as a task and the code blocks on task.Wait(), which wraps any fault in an AggregateException. The text of that wrapper is generic, so logging it alone could leave the reader little wiser. I therefore flatten the aggregate, take its first inner exception and follow the InnerException chain from there, writing type and message at each level. Taking the first one is enough here, since a single command is sent and one fault is what I expect.

Suppose the procedure already exists and the server rejects the script, so that the task faults with an exception whose message is "There is already an object named 'GetRemotePDField' in the database." Today the caller gets false and that sentence is lost. With the change the caller still gets false, and the trace says that the update failed while waiting for the script to finish, after so many milliseconds, followed by the exception type and that sentence. That is usually enough to act on without attaching a debugger.

The step matters because one catch covers the whole method. A local string holds the current step and moves from checking the connection, to starting the script, to waiting for it to finish. An exception thrown before a task exists is then told apart from a fault in the task itself. A separate try block for each step would say the same with much more nesting. A Stopwatch started at the top supplies the elapsed time, which helps to separate an immediate rejection from something that looks like a timeout.

There is also the quiet false, where the task completes normally but its result is false. It is possible that ExecuteNonQuery handles some database errors internally and reports them this way; that has to be checked. If so, the exception text is already gone before this method sees it, and the best I can do here is say that the script reported no success. That message is worded differently from the exception one, so the reader knows to look inside the helper next.

Tracing adds a risk of its own. Listeners are configurable and can throw, for instance when a log file is not writable. On the success path such an exception would land in the catch and turn a true into a false after the procedure has already been created, and inside the catch it would escape the method altogether. The tracing method therefore swallows whatever a listener throws. I also pass the finished line to the single-string overloads of TraceError and TraceInformation, so braces in a database message are never read as format placeholders.

Two comments need to follow. The file header says that the method only maps the outcome to a Boolean, and it should now mention the trace. The comment above the readiness check speaks of exceptions being swallowed into false; they still end in false, but no longer silently. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, though the build settings deserve a look.

A test can attach a listener that collects messages and call ApplyUpdate with an unready connection, expecting false and one error line containing 20041 and the type name. Against a test database, applying the update twice should give true with a timing line, then false with the server's own message as long as the helper lets the error through. A last case should attach a listener that always throws and confirm that both results are unchanged.

@@ -2,9 +2,10 @@
  * Adds a stored procedure that reads one chosen text field of a RemotePDs row together with its
  * RecordVersion. The row is picked by installation, system and remote PD ID, and the field by a
  * numeric selector. ApplyUpdate only creates the procedure: it sends the script, blocks until it
- * finishes and maps the outcome to a Boolean.
+ * finishes, maps the outcome to a Boolean and traces it, with the reason for any failure.
  */
 using System;
+using System.Diagnostics;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,6 +19,42 @@
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
+
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Traces a message under this schema version. A listener that throws is ignored, so that
+        /// tracing cannot change what ApplyUpdate returns.
+        /// </summary>
+        private void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                string _sLine = string.Format("Schema update {0}: {1}", SchemaVersion, message);
+                if (isError) Trace.TraceError(_sLine);
+                else Trace.TraceInformation(_sLine);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each one inside it. The
+        /// AggregateException thrown by Task.Wait is unwrapped first, because its own text is
+        /// generic.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var _Aggregate = exception as AggregateException;
+            if (_Aggregate != null) exception = _Aggregate.Flatten().InnerException ?? exception;
+            string _sText = exception.GetType().FullName + ": " + exception.Message;
+            for (Exception _Inner = exception.InnerException; _Inner != null; _Inner = _Inner.InnerException)
+            {
+                _sText += " ---> " + _Inner.GetType().FullName + ": " + _Inner.Message;
+            }
+            return _sText;
+        }
 
         #endregion
 
@@ -82,11 +119,19 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // The step in progress, so that the catch block can tell where the update failed.
+            string _sStage = "checking the connection";
+            Stopwatch _Stopwatch = Stopwatch.StartNew();
             try
             {
-                // An unready connection returns false at once, and exceptions below are swallowed
-                // into false.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // An unready connection returns false at once, and exceptions below also end in
+                // false. The reason goes to the trace output in both cases.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    string _sType = connection == null ? "null" : connection.GetType().FullName;
+                    WriteTrace(true, "the connection is not ready to execute a command (" + _sType + ").");
+                    return false;
+                }
                 // @IDField picks the returned column: 1 Name, 2 Notes, 3 Marking, 4 Label. Any
                 // other value yields NULL in that column but still returns RecordVersion. For
                 // example, @IDField = 4 returns Label and RecordVersion for the matched row. A key
@@ -112,11 +157,21 @@
                 (IDSystem = @IDSystem) AND
                 (ID = @IDRemotePD)
 END;";
+                _sStage = "starting the script";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _sCommand);
+                _sStage = "waiting for the script to finish";
                 task.Wait();
-                return task.Result;
+                bool _bResult = task.Result;
+                if (_bResult) WriteTrace(false, string.Format("finished in {0} ms.", _Stopwatch.ElapsedMilliseconds));
+                else WriteTrace(true, string.Format("the script reported no success after {0} ms.", _Stopwatch.ElapsedMilliseconds));
+                return _bResult;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                WriteTrace(true, string.Format("failed while {0} after {1} ms: {2}",
+                    _sStage, _Stopwatch.ElapsedMilliseconds, DescribeException(ex)));
+                return false;
+            }
         }
         #endregion
 
